On the event info page of the front panel, the only way to change a video clip's audio gain is to open the modal keypad and type a whole value, even for a one-decibel correction. Operators should be able to move the gain up or down by 1 dB, or put it back to 0 dB, directly on the page.

These direct changes must respect the existing -96 to +24 dB limits and the same edit lock as the gain box. They should notify listeners only when the value really changes, and must be unavailable for an event without an owner playlist or material. Keypad entry keeps working as today.

The page treats its boxes as read-only displays, and a click on one opens a shared keyboard or keypad modally. For the gain that means every change goes through the same route: open the keypad, type a signed number with a decimal, confirm. That suits a known target value, but it is clumsy for the usual small correction made by ear, where the operator wants a little more or a little less.

The cause is simply that the only code that writes a new gain sits in the keypad's OK handler. It parses the text, clamps it between AUDIO_GAIN_MIN and AUDIO_GAIN_MAX, formats it with one decimal and writes it to the box when it differs. Nothing else on the page can start a gain change, so the keypad is unavoidable.

I want three small buttons beside the unit label: down, up and back to 0 dB. A 1 dB step is a sensible size because it is easy to count in taps, and anything finer stays on the keypad. An alternative is to preset the keypad with relative values, but that still leaves a modal window between the operator and the sound, which is the awkward part.

The clamping, formatting and writing should exist once. I move them out of the keypad handler into WriteAudioGain, which also reports whether the text changes. The keypad handler keeps its own parsing and refusal and then calls that method, ignoring the result, so its behaviour is the same: typing 30 still stores "24.0" and typing -120 still stores "-96.0".

Take a box showing "-6.0". Today, getting to "-5.0" means opening the keypad and entering the number. With the new code a tap on the up button reads -6, adds 1, writes "-5.0" and raises AudioGainSettingChanged. From "23.5" the same tap computes 24.5, the clamp brings it to 24, and the box shows "24.0".

At that point a further tap upward has no meaning, so the buttons follow the value. Down is enabled only above the minimum, up only below the maximum, and the 0 dB button only when the gain is not already 0. The state is recomputed whenever WriteAudioGain changes the box, so a value typed on the keypad also brings the buttons in line.

Notification needs a decision. The keypad path raises its event after every OK, changed or not, and I leave that alone because a subscriber may depend on it. The buttons are new, so they raise the event only when the text really changes. The popup form assigns AudioGain to the event's DetailedAudioLevel, and that keeps working because the box is written before the event is raised. The summary above the three events currently says nothing compares old and new values, so it has to describe both paths.

The edit lock must hold as well. The gain box is enabled only when the owner playlist is neither locked nor used in synchronized playout, and the buttons need exactly that rule. I keep the answer in a field instead of reading the box's Enabled property, because in WinForms that getter also returns false while a parent is disabled. A refresh at such a moment would leave the buttons dead after the parent comes back.

UpdateInfo has an early exit when the owner playlist or the material is null. The new event is stored by then, but the gain on display still belongs to an earlier one. With the keypad the operator at least types a fresh number; a button would silently add 1 dB to a figure from another event. So in that branch I withdraw the permission and refresh the buttons. I leave the box itself as it is, since changing its behaviour there is a separate question.

For the control type I choose the plain WinForms Button over CynodorLabelCtrl. A label normally turns the second of two quick taps into a double click and drops the plain click, so fast stepping would lose steps, while a Button reports each one. It also greys out by itself when disabled. The labels are a minus sign, a plus sign and a zero, so no new resource strings are needed.

Focus deserves care. When a focused control is disabled, WinForms moves focus to the next control, which could be one of the text boxes, and the page goes out of its way to keep focus off those. A tap that reaches a limit disables the very button that is being pressed, so the shared path first parks focus on lblEventNameTitle. The buttons also stay out of the tab order.

The row has to make room. The unit label currently runs from x=244 for 170 pixels and is anchored to the right edge, so it would cover the buttons and stretch over them on a wider page. I cut it to 36 pixels and drop that anchoring. Three 40-pixel buttons at 286, 330 and 374 then end at 414, which is where the label ends today. Whether the localised unit text fits in 36 pixels with the real font still has to be checked on screen.

The buttons differ only in name, text, position and handler, so I build them in one method with a small factory, called from the constructor, rather than repeating a long property block three times. They start disabled, because no event is loaded at construction. UpdateInfo shows and hides them together with the rest of the gain row, so a still or a playlist does not leave loose buttons behind.

A test should pin the step from "-6.0" to "-5.0" with one notification, the stop at "24.0" from "23.5" with the up button then disabled, and the mirrored case at -96. It should also cover the return to "0.0", the buttons being off for a locked playlist and for an event without material after a normal one, and the keypad still clamping 30 to "24.0". One consequence to keep in mind is that steps start from the one-decimal value on display, so a stored level with more decimals is rounded by the first tap, much as retyping the shown number would do.

@@ -6,7 +6,8 @@
  * synchronized playout channel. Clicking a read-only box opens the shared keyboard or keypad
  * modally; its OK handler validates and writes the text, and the form then raises a change event
  * with null arguments. Subscribers read EventName, Duration or AudioGain, which re-read the box
- * text.
+ * text. Three buttons beside the gain box step the gain by 1 dB or return it to 0 dB without a
+ * popup; they raise the same gain event, but only when the value really changes.
  */
 namespace Cytaria.UI.Graphics.FrontPanel.Popup
 {
@@ -28,10 +29,18 @@
     public class FrontPanelEventPropertyEventInfoForm : CytariaForm
     {
         /// <summary>
-        /// Clamp limits in dB for the gain entered on the keypad.
+        /// Clamp limits in dB for the gain, whether entered on the keypad or reached with the gain
+        /// buttons.
         /// </summary>
         const float AUDIO_GAIN_MAX = 24.0f;
         const float AUDIO_GAIN_MIN = -96.0f;
+
+        /// <summary>
+        /// Change in dB made by one click on the down or up button, and the value that the reset
+        /// button returns to.
+        /// </summary>
+        const float AUDIO_GAIN_STEP = 1.0f;
+        const float AUDIO_GAIN_UNITY = 0.0f;
 
         /// <summary>
         /// These fields are filled from resources by InitializeText, which the constructor runs
@@ -82,6 +91,15 @@
         private CynodorLabelCtrl lblAlphaChannel;
         private CynodorLabelCtrl lblColorSpaceTitle;
         private CynodorLabelCtrl lblColorSpace;
+        private System.Windows.Forms.Button btnAudioGainDown;
+        private System.Windows.Forms.Button btnAudioGainUp;
+        private System.Windows.Forms.Button btnAudioGainReset;
+
+        /// <summary>
+        /// Whether the last UpdateInfo call allows the gain buttons to change the gain. It is kept
+        /// apart from tbxAudioGain.Enabled, which also reads false while a parent is disabled.
+        /// </summary>
+        private bool _audioGainEditable = false;
 
 
         #region event
@@ -89,7 +107,8 @@
         /// <summary>
         /// Each event is raised from a Click handler whenever the popup's Show returns
         /// DialogResult.OK. Nothing compares old and new values at that point, so a subscriber may
-        /// be notified even when the value is unchanged.
+        /// be notified even when the value is unchanged. The gain buttons open no popup and raise
+        /// AudioGainSettingChanged only when the gain text has changed.
         /// </summary>
         public event EventHandler EventNameSettingChanged;
         public event EventHandler DurationSettingChanged;
@@ -108,6 +127,7 @@
             this.InitializeComponent();
             this.InitializeFont();
             this.InitializeText();
+            this.InitializeAudioGainButtons();
 
             // The form is hosted as a child inside another window rather than as its own top-level
             // window.
@@ -206,6 +226,54 @@
         }
 
         /// <summary>
+        /// Builds the three gain buttons to the right of the dB unit and adds them to the form.
+        /// They are built here because they differ only in name, text, position and click handler.
+        /// </summary>
+        private void InitializeAudioGainButtons()
+        {
+            this.SuspendLayout();
+
+            // The texts are symbols and a digit, so they need no resource strings.
+            this.btnAudioGainDown = this.CreateAudioGainButton("btnAudioGainDown", "-", 286, 38);
+            this.btnAudioGainUp = this.CreateAudioGainButton("btnAudioGainUp", "+", 330, 39);
+            this.btnAudioGainReset = this.CreateAudioGainButton("btnAudioGainReset", "0", 374, 40);
+
+            this.btnAudioGainDown.Click += new System.EventHandler(this.btnAudioGainDown_Click);
+            this.btnAudioGainUp.Click += new System.EventHandler(this.btnAudioGainUp_Click);
+            this.btnAudioGainReset.Click += new System.EventHandler(this.btnAudioGainReset_Click);
+
+            this.Controls.Add(this.btnAudioGainDown);
+            this.Controls.Add(this.btnAudioGainUp);
+            this.Controls.Add(this.btnAudioGainReset);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one gain button on the audio gain row. A Button is used rather than a label
+        /// because it reports each of two quick clicks as a Click, so fast stepping loses nothing.
+        /// </summary>
+        private System.Windows.Forms.Button CreateAudioGainButton(string name, string text, int left, int tabIndex)
+        {
+            var button = new System.Windows.Forms.Button();
+            button.BackColor = Color.FromArgb(73, 73, 73);
+            // No event is loaded yet; UpdateInfo enables the button when editing is allowed.
+            button.Enabled = false;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = Color.FromArgb(128, 128, 128);
+            button.Font = FrontPanelFontManager.EventPropertyPopupAudioGainUnitFont;
+            button.ForeColor = Color.FromArgb(247, 247, 247);
+            button.Location = new Point(left, 271);
+            button.Name = name;
+            button.Size = new Size(40, 24);
+            button.TabIndex = tabIndex;
+            button.TabStop = false;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            return button;
+        }
+
+        /// <summary>
         /// Reads and writes the inner text box directly, so it returns whatever UpdateInfo loaded
         /// or the keyboard's OK handler last wrote.
         /// </summary>
@@ -284,7 +352,13 @@
             var material = dbevent.Material;
 
             if (ownerPlaylist == null || material == null)
+            {
+                // The gain on display belongs to an earlier event, so the buttons must not step
+                // from it on behalf of this one.
+                this._audioGainEditable = false;
+                this.UpdateAudioGainButtons();
                 return;
+            }
 
             // Event info area 
             this.tbxEventName.TextBox.Text = dbevent.EventName;
@@ -373,6 +447,9 @@
                 this.lblAudioGainTitle.Show();
                 this.tbxAudioGain.Show();
                 this.lblAudioGainUnit.Show();
+                this.btnAudioGainDown.Show();
+                this.btnAudioGainUp.Show();
+                this.btnAudioGainReset.Show();
             }
             // Still / Audio / Playlist
             else
@@ -382,6 +459,9 @@
                 this.lblAudioGainTitle.Hide();
                 this.tbxAudioGain.Hide();
                 this.lblAudioGainUnit.Hide();
+                this.btnAudioGainDown.Hide();
+                this.btnAudioGainUp.Hide();
+                this.btnAudioGainReset.Hide();
             }
 
             // The sync check below looks up the player for each SyncPlayout entry and compares its
@@ -401,6 +481,10 @@
             this.tbxEventName.Enabled = !playlistIsOnAir && !ownerPlaylistIsUsedInSyncPlayout;
             this.tbxDuration.Enabled = !playlistIsOnAir && !ownerPlaylistIsUsedInSyncPlayout;
             this.tbxAudioGain.Enabled = !playlistIsOnAir && !ownerPlaylistIsUsedInSyncPlayout;
+
+            // The gain buttons follow the same rule, and in addition the value now in the box.
+            this._audioGainEditable = !playlistIsOnAir && !ownerPlaylistIsUsedInSyncPlayout;
+            this.UpdateAudioGainButtons();
         }
 
         #endregion
@@ -541,6 +625,63 @@
                 return;
             }
 
+            // The result is not needed here: tbxAudioGain_Click raises the change event whenever
+            // the keypad closes with OK.
+            this.WriteAudioGain(fAudioGain);
+        }
+
+        /// <summary>
+        /// Lowers the gain by one step. At the lower limit the button is disabled.
+        /// </summary>
+        private void btnAudioGainDown_Click(object sender, EventArgs e)
+        {
+            Logger.Operation.Info("FrontPanelEventPropertyEventInfoForm::btnAudioGainDown_Click()");
+
+            this.ApplyAudioGain(this.AudioGain - AUDIO_GAIN_STEP);
+        }
+
+        /// <summary>
+        /// Raises the gain by one step. At the upper limit the button is disabled.
+        /// </summary>
+        private void btnAudioGainUp_Click(object sender, EventArgs e)
+        {
+            Logger.Operation.Info("FrontPanelEventPropertyEventInfoForm::btnAudioGainUp_Click()");
+
+            this.ApplyAudioGain(this.AudioGain + AUDIO_GAIN_STEP);
+        }
+
+        /// <summary>
+        /// Returns the gain to 0 dB.
+        /// </summary>
+        private void btnAudioGainReset_Click(object sender, EventArgs e)
+        {
+            Logger.Operation.Info("FrontPanelEventPropertyEventInfoForm::btnAudioGainReset_Click()");
+
+            this.ApplyAudioGain(AUDIO_GAIN_UNITY);
+        }
+
+        /// <summary>
+        /// Common path of the three gain buttons: writes the gain and notifies subscribers only if
+        /// the text in the box has changed.
+        /// </summary>
+        private void ApplyAudioGain(float fAudioGain)
+        {
+            // Reaching a limit disables the clicked button, and disabling a focused control passes
+            // the focus on, possibly to a text box. Parking it on the label first avoids that.
+            this.lblEventNameTitle.Focus();
+
+            if (this.WriteAudioGain(fAudioGain))
+            {
+                this.OnAudioGainSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clamps the gain, writes it to the box and refreshes the gain buttons. Returns true when
+        /// the text in the box has changed. No event is raised here.
+        /// </summary>
+        private bool WriteAudioGain(float fAudioGain)
+        {
             // Out-of-range values are clamped rather than rejected, for example 30 becomes 24.0
             // and -120 becomes -96.0.
             if (fAudioGain > AUDIO_GAIN_MAX)
@@ -553,10 +694,24 @@
 
             // The text is written only when it differs, so re-entering the same value changes
             // nothing in the box.
-            if (this.tbxAudioGain.TextBox.Text != strAudioGain)
-            {
-                this.tbxAudioGain.TextBox.Text = strAudioGain;
-            }
+            if (this.tbxAudioGain.TextBox.Text == strAudioGain)
+                return false;
+
+            this.tbxAudioGain.TextBox.Text = strAudioGain;
+            this.UpdateAudioGainButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each gain button only when editing is allowed and the button could change the
+        /// value now in the box.
+        /// </summary>
+        private void UpdateAudioGainButtons()
+        {
+            float fAudioGain = this.AudioGain;
+            this.btnAudioGainDown.Enabled = this._audioGainEditable && fAudioGain > AUDIO_GAIN_MIN;
+            this.btnAudioGainUp.Enabled = this._audioGainEditable && fAudioGain < AUDIO_GAIN_MAX;
+            this.btnAudioGainReset.Enabled = this._audioGainEditable && fAudioGain != AUDIO_GAIN_UNITY;
         }
 
         /// <summary>
@@ -800,12 +955,11 @@
             // 
             // lblAudioGainUnit
             // 
-            this.lblAudioGainUnit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblAudioGainUnit.BackColor = Color.Transparent;
             this.lblAudioGainUnit.ForeColor = Color.FromArgb(247, 247, 247);
             this.lblAudioGainUnit.Location = new Point(244, 271);
             this.lblAudioGainUnit.Name = "lblAudioGainUnit";
-            this.lblAudioGainUnit.Size = new Size(170, 24);
+            this.lblAudioGainUnit.Size = new Size(36, 24);
             this.lblAudioGainUnit.SkinGetMode = default(SkinGetType);
             this.lblAudioGainUnit.TabIndex = 33;
             this.lblAudioGainUnit.Text = "dB";
